An assigned campaign group can only be presented to an agent in two ways today: as five separate properties, or as the diagnostic NAME=value lines from ToString. Neither is fit for a list or a pop-up, so each screen has to decide for itself how to combine names and descriptions and what to do when some are blank. We want the class to supply readable one-line text for the campaign, for the group and for the assignment as a whole, with sensible results when fields are missing. The existing properties and the diagnostic text must stay exactly as they are.

The class carries what a campaign group assignment says about itself: an application id, a campaign name and description, and a group name and description. Each sits in a private field behind a property marked XmlSerializable. The only thing it does with them beyond storage is ToString, which the comment at the top describes as NAME=value lines using upper-case key names. That suits a log, but nobody would put it in front of an agent.

So anything that wants to say "you have been assigned to this group" has to build the sentence from raw properties. The building is not trivial, because every field is optional. A name can be absent while its description is there, both can be absent, or a value can arrive as an empty string, which a plain null test does not catch. If that judgement is left to each screen, two screens will sooner or later describe the same assignment differently.

The knowledge needed for it belongs here. This class already pairs each name with its description and already treats all five values as optional. I therefore add three public methods: one for the campaign, one for the campaign group, and one that combines the two into the text for the whole assignment. The first two are useful alone, for example when a list is already grouped by campaign and only the group needs naming.

I make them methods and not properties on purpose. The stored values are exposed as properties with XmlSerializable on them, and some code probably looks at this class's properties when it turns it into a message or back. A computed property without the attribute would most likely be ignored, but a method removes the question. The names start with Get, so nobody mistakes them for fields of the protocol.

Changing ToString to be friendlier is the alternative the class itself suggests, and I reject it. Its key names look meant for diagnostics, and people may search logs for them. An agent-facing text also has the opposite aims: it should hide key names, merge related values and stay on one line. The two outputs are better kept apart, so ToString keeps its form and its indentation overload.

For a single name and description pair, the rule is that the name leads and the description follows in parentheses. If only one of them has text, that one stands alone, without empty parentheses or a leading gap. If the two say the same thing, the description is dropped, since repeating it tells the agent nothing. I compare them without regard to case, using an ordinal comparison so that the result does not depend on the culture of the workstation.

Descriptions are free text, so they may hold line breaks, tabs or runs of spaces. A title with a line break in it would spoil a list row. Each value is therefore split on white space and joined again with single spaces before anything else is decided. The same step settles blank values: a string of spaces has no words and becomes empty, just as null does, so the later conditions only have to look at the length.

Combining the two halves follows the same spirit. When both campaign and group have text, they are joined with a slash surrounded by spaces, campaign first because it is the wider term. When only one has text, it is returned without the separator. When neither has any, the application id is the last thing left that can tell this assignment from another, so the text falls back to it, written as a number sign and the id.

I choose the number sign over a word such as "Application" because the desktop may well run in languages other than English, and this class has no access to translated strings. The id is tested through a cast to object, so the test is a pure reference check whatever operators NullableInt defines. Its text passes through the same white space step, so if NullableInt can exist without a value and prints as nothing, the result is empty and not a lone sign.

Take an assignment with application id 101, campaign name "Spring", campaign description "Spring" followed by a line break and "renewals", group name "North" and group description "north". Under the present lines a caller has five values to arrange, or the multi-line diagnostic text. With the new methods the campaign gives "Spring (Spring renewals)", the group gives "North" because its description differs only in case, and the whole gives "Spring (Spring renewals) / North".

Now take application id 101 with both names null and both descriptions holding two spaces. Today a screen that tests only for null would take those descriptions as usable and show a blank row. The campaign and group methods both give an empty string here, and the whole assignment gives "#101". With the id null as well, the result is an empty string. I return that and not null, so callers can test the length or bind the value directly, and I do not invent a phrase for "unknown".

Nothing that exists has to move for this. The resolver creates the object with the parameterless constructor, the field actions assign values such as CampaignGroupDescription, and the factory reads all five properties; none of that touches the new methods. The fields and their attributes stay as they are, and the only new non-method member is a constant for the separator, which is not instance state and so adds nothing to what [Serializable] covers. The titles are worked out on each call, so a value assigned later is reflected without any bookkeeping.

The comments need some care too. The opening comment describes the class as a holder of fields plus ToString, which would be incomplete, so it gains a sentence on the titles. Each property also gets a short summary saying what part it plays in them, because someone filling CampaignDescription should know that it may end up in front of an agent, and that ApplicationId appears only when all the other text is blank.

A test should pin down the pair rule in each of its forms: name only, description only, both different, both equal apart from case, and neither. For the whole assignment it should cover both halves, each half alone, the fallback to the id, and everything null. One case with a line break and a tab inside a description should confirm that the result stays on one line. It is also worth asserting that CampaignDescription still returns the original text afterwards, since tidying must affect only the title and never the value that goes back out in a message.

@@ -2,7 +2,8 @@
  * Holds five optional fields describing an application, a campaign and a campaign group, each
  * exposed through a property marked XmlSerializable. ToString(ident) renders the fields that are
  * not null as NAME=value lines, using the upper-case key names rather than the property names, and
- * leaves out those that are null.
+ * leaves out those that are null. The Get...Title methods build one-line texts for display from
+ * the same fields; they treat blank values like null and never change what is stored.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -22,6 +23,9 @@
 		/// A null reference here counts as unset, so ToString leaves this value out entirely.
 		/// </summary>
 		private Torravan.Platform.Commons.Collections.NullableInt gSW_APPLICATION_ID;
+		/// <summary>
+		/// Appears in the assignment title only when all names and descriptions are blank.
+		/// </summary>
 		[XmlSerializable]
 		public Torravan.Platform.Commons.Collections.NullableInt ApplicationId
 		{
@@ -36,6 +40,9 @@
 		}
 
 		private string gSW_CAMPAIGN_NAME;
+		/// <summary>
+		/// Leads the campaign title when it is not blank.
+		/// </summary>
 		[XmlSerializable]
 		public string CampaignName
 		{
@@ -50,6 +57,9 @@
 		}
 
 		private string gSW_CAMPAIGN_DESCRIPTION;
+		/// <summary>
+		/// Follows the name in the campaign title, or replaces it when the name is blank.
+		/// </summary>
 		[XmlSerializable]
 		public string CampaignDescription
 		{
@@ -64,6 +74,9 @@
 		}
 
 		private string gSW_CAMPAIGN_GROUP_NAME;
+		/// <summary>
+		/// Leads the campaign group title when it is not blank.
+		/// </summary>
 		[XmlSerializable]
 		public string CampaignGroupName
 		{
@@ -78,6 +91,9 @@
 		}
 
 		private string gSW_CAMPAIGN_GROUP_DESCRIPTION;
+		/// <summary>
+		/// Follows the name in the campaign group title, or replaces it when the name is blank.
+		/// </summary>
 		[XmlSerializable]
 		public string CampaignGroupDescription
 		{
@@ -91,6 +107,93 @@
 			}
 		}
 
+		#endregion
+
+		#region Titles
+		private const string TitleSeparator = " / ";
+
+		/// <summary>
+		/// One-line text for the whole assignment: the campaign title and the campaign group title,
+		/// or whichever of them is not empty. Falls back to "#" and the application id, and is
+		/// empty when that is unset too.
+		/// </summary>
+		public string GetAssignmentTitle()
+		{
+			string campaign = GetCampaignTitle();
+			string campaignGroup = GetCampaignGroupTitle();
+
+			if (campaign.Length > 0 && campaignGroup.Length > 0)
+			{
+				return campaign + TitleSeparator + campaignGroup;
+			}
+
+			if (campaign.Length > 0)
+			{
+				return campaign;
+			}
+
+			if (campaignGroup.Length > 0)
+			{
+				return campaignGroup;
+			}
+
+			// Reference test only, whatever operators NullableInt may define.
+			if ((object)gSW_APPLICATION_ID == null)
+			{
+				return string.Empty;
+			}
+
+			string applicationId = ToSingleLine(gSW_APPLICATION_ID.ToString());
+			return applicationId.Length > 0 ? "#" + applicationId : string.Empty;
+		}
+
+		/// <summary>
+		/// One-line text for the campaign, empty when its name and description are both blank.
+		/// </summary>
+		public string GetCampaignTitle()
+		{
+			return FormatTitle(gSW_CAMPAIGN_NAME, gSW_CAMPAIGN_DESCRIPTION);
+		}
+
+		/// <summary>
+		/// One-line text for the campaign group, empty when its name and description are both blank.
+		/// </summary>
+		public string GetCampaignGroupTitle()
+		{
+			return FormatTitle(gSW_CAMPAIGN_GROUP_NAME, gSW_CAMPAIGN_GROUP_DESCRIPTION);
+		}
+
+		private static string FormatTitle(string name, string description)
+		{
+			string nameText = ToSingleLine(name);
+			string descriptionText = ToSingleLine(description);
+
+			if (nameText.Length == 0)
+			{
+				return descriptionText;
+			}
+
+			// A description that only repeats the name adds nothing to the title.
+			if (descriptionText.Length == 0
+				|| string.Equals(nameText, descriptionText, StringComparison.OrdinalIgnoreCase))
+			{
+				return nameText;
+			}
+
+			return nameText + " (" + descriptionText + ")";
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any white space, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 		#endregion
 
 		public override string ToString()
